Code that holds a member of TzInvoiceStringAliases cannot ask whether its field belongs to TzInvoiceFilter or to TzInvoiceFrnFilter. That link exists only as an argument inside an attribute, so each caller has to read attributes or keep its own list. Callers should be able to ask the member directly and get a plain yes or no. Existing members, values and attributes must stay as they are.

Each member of the enum carries a TzDSStringAlias attribute that ties it to a field of one of two filters, TzInvoiceFilter or TzInvoiceFrnFilter. The last member shows the pattern: fiscalYearName is tied to TzInvoiceFrnFilter.fiscalYearName with the string FiscalYearName. The link is declared, but only as attribute data. Code that has the enum value in hand gets nothing from the value itself, and which filter applies probably matters to anything that builds a query or picks columns from an alias.

I want the answer next to the enum, because whoever adds a member here chooses its filter at the same moment. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural form, and it reads well at the call site. I call it UsesFrnFilter. It returns a bool, since there are exactly two filters to tell apart.

Reading the attribute at run time would avoid a second listing, but it means reflection on every question, and it would lean on how TzDSStringAlias stores its arguments, which I would have to check first. A numeric comparison is tempting and wrong: the members tied to TzInvoiceFrnFilter form two groups, partyNum to partyName and currencyCode to fiscalYearName, with totalAmount to exchangeRate between them on the other filter. A switch that names each member states this plainly and does not depend on the numbers.

Take fiscalYearName, value 23. At present the only way to learn its filter is to look at its attribute; with the method, TzInvoiceStringAliases.fiscalYearName.UsesFrnFilter() gives true. For totalAmount the same call gives false, although partyName before it and currencyCode after it both give true. A number cast to the enum that matches no member also gives false. I accept that rather than throw, because the question is only whether the value is one of the TzInvoiceFrnFilter members, and I say so in the method's comment so that false is not taken as proof of a valid member.

The price is that the switch must follow the attributes. A new member tied to TzInvoiceFrnFilter but left out of the switch would quietly answer false, so the comment at the top of the file should tell the next person to list it there too. A test should go over every member, take the filter type from its TzDSStringAlias argument and compare that with the method's answer, which catches such an omission at once. It should also pin the edges of the two groups, with totalAmount and exchangeRate as the false cases between them, and one undefined value. The enum itself needs no change, so names, numbers and attribute texts stay put for whatever already relies on them.

@@ -3,6 +3,8 @@
  * attributes: TzAliasLocName with a number and the alias name, TzLocalization with a number and
  * display text, and TzDSStringAlias, which links the member itself to a field of TzInvoiceFilter
  * or TzInvoiceFrnFilter plus a string name. The members run from 0 to 23 in declared order.
+ * UsesFrnFilter tells which of the two filters a member is linked to. A new member that is linked
+ * to TzInvoiceFrnFilter has to be listed there as well.
  */
 namespace IxtaVik
 {
@@ -136,4 +138,36 @@
         fiscalYearName
 
     }
+
+    public static class TzInvoiceStringAliasesExtensions
+    {
+        /// <summary>
+        /// Returns true if the member is linked to a field of TzInvoiceFrnFilter, and false if it is
+        /// linked to TzInvoiceFilter or is not a defined member. The linked members are two separate
+        /// groups: totalAmount to exchangeRate lie between them and use TzInvoiceFilter.
+        /// </summary>
+        public static bool UsesFrnFilter(this TzInvoiceStringAliases alias)
+        {
+            switch (alias)
+            {
+                case TzInvoiceStringAliases.partyNum:
+                case TzInvoiceStringAliases.freePartyNum:
+                case TzInvoiceStringAliases.partyShortName:
+                case TzInvoiceStringAliases.partyName:
+                case TzInvoiceStringAliases.currencyCode:
+                case TzInvoiceStringAliases.balance:
+                case TzInvoiceStringAliases.balanceFC:
+                case TzInvoiceStringAliases.discount:
+                case TzInvoiceStringAliases.writeOff:
+                case TzInvoiceStringAliases.toPay:
+                case TzInvoiceStringAliases.paymentDate:
+                case TzInvoiceStringAliases.payTermCode:
+                case TzInvoiceStringAliases.state:
+                case TzInvoiceStringAliases.fiscalYearName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
